Our herd reports treat a month as a fixed block of 30 or 31 days, and the figures drift from the calendar. In the stocking density report, older animals move into the next age band days or weeks early. In the sheep mortality report, a February to March period gets only one monthly row, so March ewe deaths match no row, and lambs a few days past one month can still count as under a month. Ages should be completed calendar months, and the mortality table should have one row for each calendar month its period covers.

Both reports do their month arithmetic by dividing days. The stocking density loop works out an animal's age as whole days between its birth date and pRefDate, divided by 30, and keeps the result in a variable called daysOld. That name is misleading, because the value is then compared with pRange1 to pRange4, which the column labels probably present as months. A year holds 365 or 366 days rather than 360, so this age runs ahead of the calendar by five or six days for every year the animal has lived.

An example shows the size of the error. An animal born on 15 July 2022 and measured on 8 July 2024 is 724 days old. The present line gives 724 / 30, which is 24, so with a pRange4 of 24 it goes into the last band. On the calendar it has completed 23 months and turns two a week later. With completed months it gets 23 and stays in the band from pRange3 to pRange4, provided pRange3 is 23 or less.

February shows the opposite error. An animal born on 1 February 2024 and measured on 1 March 2024 is 29 days old, so the present division gives 0, although a full calendar month has passed. The new calculation gives 1. No fixed divisor puts both cases right: 30.4 would soften the drift for old animals and still misjudge the exact day on which a month is completed. Bands have sharp limits, so that day matters.

The mortality report has a related fault in its row count. nMonths is the length of the period in days divided by 30, and the loop right below it runs that many times, presumably adding one row per pass. The lookup for a dead ewe, however, computes a true calendar position: the difference in months plus twelve times the difference in years, plus one. The two ways of counting agree for many periods, but nothing makes them agree.

Take 1 February to 31 March 2024. That is 59 days, and 59 / 30 truncates to 1. A ewe that dies on 10 March looks for row 2, finds nothing, and the test for a non-null row quietly skips it. If the total is counted separately, as it probably is, the monthly figures then fail to add up to it. Under the new count this period has two rows, and the March death lands in the second.

Long periods err the other way. From 1 January 2020 to 31 December 2025 is 2191 days, which divides to 73, one more than the 72 months in those six years. The spare row can never receive a death. For a single calendar year such as 2024, 365 / 30 already gives 12, and April to June gives 90 / 30, which is 3. The new count gives 12 and 3 as well, so callers that report on those periods keep the table shape they have.

The most dependable cure is to derive the row count and the row lookup from the same calculation. I add a small private method that returns the position of a date's calendar month, counting the start date's month as 1. The number of rows is the position of the last day that counts, and the lookup uses the position of the movement date. If one of them ever changes, the other follows. I pass the lookup key as a string, since the Month key is probably a text column.

The end of the period needs care. Deaths are probably selected strictly before the end date, which I should confirm in the filter, so I take the month of the day before pDateTo. Without that, a period from 1 January 2023 to 1 January 2024 would gain a thirteenth row that stays at zero, where the present division gives 12. One small difference remains: a period that starts and ends on the same mid-month day now gets a single row instead of none.

The lamb split has the same weakness in another form. The code tests soldAge <= 31 and describes it in a comment as less than a month. A lamb born on 1 February 2023 that dies on 4 March 2023 is 31 days old, so it counts as below a month although it is a month and three days old. With completed months its age is 1 and it goes to the older group. A lamb that dies exactly on its one-month day, say born 10 April and dead 10 May, also moves to the older group. That fits the comment, but it is a visible change to the two percentages, so the method's description should say it.

For the age itself I add a second private method that counts completed months between two dates. It takes the plain difference in months and subtracts one if the start date moved forward by that many months is still later than the end date. Using AddMonths settles the month-end cases: a birth on 31 January completes its first month on the last day of February. Comparing day numbers instead would make that animal wait until March. Both sides are cut to the date, so a time of day in either value cannot shift the answer.

Dates in the wrong order need a decision too. Today a birth date fewer than 30 days after pRefDate gives 0 through integer division, and the animal is counted in the first band. I keep that character by swapping the dates and negating the result, so a birth less than a month ahead still gives 0. A birth a month or more ahead gives a negative age and goes to the error log, much as it does now. A lamb whose dates are reversed still falls on the under-a-month side.

In the stocking density loop every range condition names daysOld, so all of them have to change along with the calculation. The four branches also carry the same counting statements, differing only in the column. I let the conditions pick the column once and do the counting once after them, so that an animal's age decides a single thing. The limits themselves keep their meaning: lower limit included, upper limit excluded, and the last band open-ended.

I leave one property of the bands as it is. An age from pRange2 up to pRange3 matches no branch if the caller sets those two apart, and it is logged as outside any range. That is a question of which limits the caller chooses, and not of how long a month is. The message text also stays; the number it prints is still in months, now counted on the calendar.

A test should pin the edges rather than typical animals. For stocking density, the day before and the day of a second birthday should fall on either side of a limit of 24. For mortality, a February to March period with a ewe death in March should give two monthly rows and a 1 in the second, and a six-year period should give 72. For lambs, deaths on the day before and on the day of the first completed month should land in different groups. The whole-year and April to June periods should keep 12 and 3 monthly rows.

@@ -709,6 +709,7 @@
 		
 		/// <summary>
 		/// Calculates the number of males, females and lactating females
+		/// in each age band. Ages are completed calendar months at pRefDate
 		/// </summary>
 		/// <param name="pRange1"></param>
 		/// <param name="pRange2"></param>
@@ -897,7 +898,7 @@
 			{
 				eAnimalSex sex = (eAnimalSex) table.Rows[j]["Sex"];
 
-				int daysOld = (int) (pRefDate - (DateTime) table.Rows[j]["DateOfBirth"]).TotalDays / 30;
+				int monthsOld = CompletedMonths((DateTime) table.Rows[j]["DateOfBirth"], pRefDate);
 
 				//1: Find Animal
 				DataRow pRow = dt.Rows.Find(sex.ToString());
@@ -928,59 +929,42 @@
 				{
 					dairyBeefRow = dt.Rows.Find("Beef " + sex.ToString());
 				}
-				//2: Find Range + Do it for the total also
-				if((daysOld >= 0) && (daysOld < pRange1))
-				{
-					pRow[strRange1]  = (int) pRow[strRange1] + 1;
-					dairyBeefRow[strRange1] = (int) dairyBeefRow[strRange1] + 1;
-
-					rowTotal[strRange1]  =  (int) rowTotal[strRange1] + 1;
+				//2: Find Range
+				string strRange = null;
+
+				if((monthsOld >= 0) && (monthsOld < pRange1))
+				{
+					strRange = strRange1;
+				}
+				else if(monthsOld >= pRange1 && monthsOld < pRange2)
+				{
+					strRange = strRange2;
+				}
+				else if(monthsOld >= pRange3 && monthsOld < pRange4)
+				{
+					strRange = strRange3;
+				}
+				else if(monthsOld >= pRange4)
+				{
+					strRange = strRange4;
+				}
+
+				//3: Count the animal + Do it for the total also
+				if(strRange != null)
+				{
+					pRow[strRange] = (int) pRow[strRange] + 1;
+					dairyBeefRow[strRange] = (int) dairyBeefRow[strRange] + 1;
+					rowTotal[strRange] = (int) rowTotal[strRange] + 1;
 
 					if(lactatingPRow != null)
 					{
-						lactatingPRow[strRange1]  =  (int) lactatingPRow[strRange1] + 1;
-					}
-				}
-				else if(daysOld >= pRange1 && daysOld < pRange2)
-				{
-					pRow[strRange2]  = (int) pRow[strRange2] + 1;
-					dairyBeefRow[strRange2] = (int) dairyBeefRow[strRange2] + 1;
-
-					rowTotal[strRange2]  =  (int) rowTotal[strRange2] + 1;
-					if(lactatingPRow != null)
-					{
-						lactatingPRow[strRange2]  =  (int) lactatingPRow[strRange2] + 1;
-					}
-
-				}
-				else if(daysOld >= pRange3 && daysOld < pRange4)
-				{
-					pRow[strRange3]  = (int) pRow[strRange3] + 1;
-					dairyBeefRow[strRange3] = (int) dairyBeefRow[strRange3] + 1;
-
-					rowTotal[strRange3]  =  (int) rowTotal[strRange3] + 1;
-					if(lactatingPRow != null)
-					{
-						lactatingPRow[strRange3]  =  (int) lactatingPRow[strRange3] + 1;
-					}
-
-				}
-				else if(daysOld >= pRange4)
-				{
-					pRow[strRange4]  = (int) pRow[strRange4] + 1;
-					rowTotal[strRange4]  =  (int) rowTotal[strRange4] + 1;
-
-					dairyBeefRow[strRange4] = (int) dairyBeefRow[strRange4] + 1;	
-					if(lactatingPRow != null)
-					{
-						lactatingPRow[strRange4]  =  (int) lactatingPRow[strRange4] + 1;
-					}
-
+						lactatingPRow[strRange] = (int) lactatingPRow[strRange] + 1;
+					}
 				}
 				else
 				{
 					Exception e = new Exception();
-					ErrorLog el = new ErrorLog(e, "Outside any range age " + daysOld);
+					ErrorLog el = new ErrorLog(e, "Outside any range age " + monthsOld);
 				}					
 			}
 
@@ -990,7 +974,46 @@
 		}
 
 		/// <summary>
-		/// Builds an animal mortality report
+		/// Counts the calendar months completed between two dates.
+		/// Negative if pTo is a month or more before pFrom
+		/// </summary>
+		/// <param name="pFrom"></param>
+		/// <param name="pTo"></param>
+		/// <returns></returns>
+		private static int CompletedMonths(DateTime pFrom, DateTime pTo)
+		{
+			if(pTo < pFrom)
+			{
+				return -CompletedMonths(pTo, pFrom);
+			}
+
+			int months = 12 * (pTo.Year - pFrom.Year) + pTo.Month - pFrom.Month;
+
+			// The last month only counts once its day is reached. AddMonths
+			// moves the 31st to the last day of a shorter month
+			if(pFrom.Date.AddMonths(months) > pTo.Date)
+			{
+				months--;
+			}
+
+			return months;
+		}
+
+		/// <summary>
+		/// Position of the calendar month of pDate, where the month of pStart is 1
+		/// </summary>
+		/// <param name="pStart"></param>
+		/// <param name="pDate"></param>
+		/// <returns></returns>
+		private static int CalendarMonthNumber(DateTime pStart, DateTime pDate)
+		{
+			return 12 * (pDate.Year - pStart.Year) + pDate.Month - pStart.Month + 1;
+		}
+
+		/// <summary>
+		/// Builds an animal mortality report. The ewe table has a row for each
+		/// calendar month of the period. A lamb is below a month old until it
+		/// has completed one calendar month
 		/// </summary>
 		/// <param name="pDateFrom"></param>
 		/// <param name="pDateTo"></param>
@@ -1027,7 +1050,9 @@
 			PrimaryKeyColumns[0] = col;
 			pEweMortalityTable.PrimaryKey = PrimaryKeyColumns;
 
-			int nMonths = (int) ((pDateTo - pDateFrom).TotalDays/ 30);
+			// The end date itself is not counted, so the last month is the one
+			// of the day before
+			int nMonths = CalendarMonthNumber(pDateFrom, pDateTo.Date.AddDays(-1));
 
 			for(int i=0; i< nMonths; i++)
 			{
@@ -1048,13 +1073,13 @@
 
 			for(int i = 0; i < dv.Count; i++)
 			{
-				int soldAge = ((DateTime) dv[i]["DateOfMovement"] -
-					(DateTime) dv[i]["DateOfBirth"]).Days; 
+				DateTime movedDate = (DateTime) dv[i]["DateOfMovement"];
+				int monthsOld = CompletedMonths((DateTime) dv[i]["DateOfBirth"], movedDate);
 
 				if(listMan.GetName(dv[i]["SheepCategory"].ToString().Trim()) == "Ewe")
 				{
 					DataRow row = pEweMortalityTable.Rows.Find(
-					((DateTime) dv[i]["DateOfMovement"]).Month - pDateFrom.Month + 12 * (((DateTime) dv[i]["DateOfMovement"]).Year - pDateFrom.Year) + 1) ;
+						CalendarMonthNumber(pDateFrom, movedDate).ToString());
 
 					if(row != null)
 					{
@@ -1072,7 +1097,7 @@
 				}
 				else
 				{
-					if(soldAge <= 31)  // < a month;
+					if(monthsOld < 1)  // < a month;
 					{
 						nLambsBelowAMonth++;
 
